The trivia furniture's sprite and animation fall out of step. After a click the animation returns to normal but the hover sprite stays. If the object starts accepting input under a resting pointer, it gets the hover sprite without the highlight animation. If it stops accepting input while hovered, it stays lit until the pointer leaves.

Sprite and animation should always agree. A click should return both to normal until the pointer leaves or the object has been disabled and enabled again. Losing input should end the highlight at once, and the fade to normal should play only when a highlight is ending.

The hover look has two halves, the sprite on the renderer and the state of the Animator, and the mouse handlers set them separately. OnMouseEnter sets both, OnMouseOver sets only the sprite, OnMouseUpAsButton touches only the Animator, and OnMouseExit sets both again. Nothing records which look the object is meant to have, so any sequence beyond a plain enter and exit can leave the halves disagreeing.

The click is the easiest case to follow. On enter the sprite becomes hoverSprite and the Animator plays Highlighted. On release OnMouseUpAsButton opens the window and crossfades to Normal over 0.15, but leaves the sprite alone. If the component is still enabled, the next OnMouseOver writes hoverSprite again, so resetting the sprite in the click handler alone would last only until that call. The result is a lit sprite with a normal animation until the pointer leaves.

The other two cases come from the enabled check. If the component is disabled when the pointer arrives, OnMouseEnter returns early; when it is enabled later under the same resting pointer, Unity sends no second enter, and OnMouseOver supplies hoverSprite while Highlighted never plays. In the opposite order, a component disabled during a hover has OnMouseOver return at once, so both halves stay lit on something that no longer responds. The base class is DimBlockedObject, so I expect dimming to toggle the component in ordinary play, though exactly when it does so still has to be checked.

I want one remembered state that decides both halves. Two values are not enough: if a click simply went back to Normal, the following OnMouseOver would see an unlit object under the pointer and light it again. So there is a third value, Clicked, which looks normal but tells OnMouseOver to leave the object alone. A private method that begins the highlight and another that ends it become the only places where these handlers change the sprite or the Animator, and the ending one takes the state to settle in.

A smaller repair would be to call Play from OnMouseOver beside the sprite assignment. That handler runs every frame while the pointer rests on the object, and playing from normalized time 0 would restart the clip each time and freeze it on its first frame. Beginning the highlight there only when the state is Normal avoids this. OnMouseEnter still begins it unconditionally, so the existing restart on a fresh enter remains.

With the new state the click sequence runs like this. Enter gives Highlighted with hoverSprite. Release opens the window, sets normalSprite, crossfades to Normal over 0.15 and settles in Clicked. Each later OnMouseOver with the component enabled does nothing. Exit moves the state to Normal without a second fade, because no highlight is left to end. For a component enabled under a resting pointer, the state is Normal, so the first OnMouseOver sets hoverSprite and plays Highlighted together.

Clicked must not outlast its purpose. When OnMouseOver finds the component disabled it settles in Normal, which ends a live highlight and also forgets an earlier click. If opening the window disables this component and closing it enables it again with the pointer still in place, the furniture lights up once more, which is right because it can be clicked again. Ending the highlight repeatedly while disabled is harmless: the sprite assignment repeats, but the crossfade runs only from Highlighted. The same condition means that a pointer passing over a disabled object no longer triggers a fade on exit.

The public handler names and signatures stay, as does the order in OnMouseUpAsButton, where Show comes before the visual change. That matters because the scene setup puts a NonUIEventHandler on the same object as TriviaFurniture, and it probably forwards to those handlers. I leave the opening of the window independent of the highlight state, so a second click without moving the pointer still opens it. The comment in OnMouseDown and the file header both describe the old behaviour and need to match the new one.

A test should drive the handlers in order and check sprite and Animator together. The cases worth pinning are enter, release and over, which must end on normalSprite; over on a newly enabled component, which must play Highlighted once and not again on the next call; and over after disabling mid-hover, which must fade to Normal a single time. One more should disable and re-enable after a click and expect the highlight to return.

@@ -1,9 +1,10 @@
 /*
  * Clickable sprite in the apartment that opens the trivia window. Awake finds the window under the
  * scene's CanvasApartment and hides this object when the trivia assets are disabled. The mouse
- * handlers swap between the normal and hover sprites and drive the Animator's Normal and
- * Highlighted states. The click sound plays on press, and the window opens on release over the
- * object, with a callback that hides the notification marker.
+ * handlers feed one highlight state, which keeps the normal and hover sprites in step with the
+ * Animator's Normal and Highlighted states. The click sound plays on press, and the window opens
+ * on release over the object, with a callback that hides the notification marker. After a click
+ * the highlight stays off until the pointer leaves or the component has been disabled.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,6 +14,14 @@
 {
     public class TriviaFurniture : DimBlockedObject
     {
+        private enum HighlightState
+        {
+            Normal,
+            Highlighted,
+            // Normal look, kept after a click while the pointer is still over the object.
+            Clicked
+        }
+
         [SerializeField] UITriviaWindow m_triviaWindow;
         public Sprite normalSprite;
         public Sprite hoverSprite;
@@ -21,6 +30,7 @@
         //private variables
         private SpriteRenderer m_renderer;
         private Animator m_animator;
+        private HighlightState m_highlightState = HighlightState.Normal;
 
         void Awake()
         {
@@ -45,8 +55,8 @@
         public void OnMouseDown()
         {
             // The handlers return early while the component is disabled, so the object ignores
-            // input without being hidden. OnMouseExit has no such check, so the sprite and
-            // animator always go back to normal.
+            // input without being hidden. OnMouseOver and OnMouseExit still end the highlight
+            // then, so the object does not stay lit while it ignores input.
             if (!this.enabled) { return; }
             clickSound?.Play();
         }
@@ -55,28 +65,49 @@
         {
             if (!this.enabled) { return; }
             m_triviaWindow.Show(() => { notifObject.SetActive(false); });
-            m_animator.CrossFade("Normal", 0.15f);
+            EndHighlight(HighlightState.Clicked);
         }
 
         public void OnMouseEnter()
         {
             if (!this.enabled) { return; }
+            BeginHighlight();
+        }
+
+        public void OnMouseOver()
+        {
+            if (!this.enabled)
+            {
+                EndHighlight(HighlightState.Normal);
+                return;
+            }
+            // A component enabled under a resting pointer gets no new OnMouseEnter.
+            if (m_highlightState == HighlightState.Normal) { BeginHighlight(); }
+        }
+
+        public void OnMouseExit()
+        {
+            EndHighlight(HighlightState.Normal);
+        }
+
+        private void BeginHighlight()
+        {
+            m_highlightState = HighlightState.Highlighted;
             m_renderer.sprite = hoverSprite;
             // Playing from normalized time 0 restarts the highlight even if it was already
             // playing.
             m_animator.Play("Highlighted", 0, 0f);
         }
 
-        public void OnMouseOver()
-        {
-            if (!this.enabled) { return; }
-            m_renderer.sprite = hoverSprite;
-        }
-
-        public void OnMouseExit()
+        private void EndHighlight(HighlightState nextState)
         {
             m_renderer.sprite = normalSprite;
-            m_animator.CrossFade("Normal", 0.15f);
+            // Fade only out of a running highlight, since OnMouseOver can call this every frame.
+            if (m_highlightState == HighlightState.Highlighted)
+            {
+                m_animator.CrossFade("Normal", 0.15f);
+            }
+            m_highlightState = nextState;
         }
     }
 }
